Level-up popups that come in quick succession pile up. Level-ups within one frame already share a popup, but when the player gains levels a few frames apart, each gets its own text at the same spot and its own sound, so the texts overlap and the cue stutters. Leave about a second of real time between popups by default, adjustable in the inspector, with zero keeping the one-frame wait. Level-ups during that gap should end in one popup showing the latest level. If the level is back at 1 or lower by then, show nothing.

The handler stores the reported level in `_lastLevel`, marks a popup as pending and starts a coroutine that waits a single frame before spawning the text and playing `_levelUpCue`. While `_pending` is true, further events only update `_lastLevel`, so everything that arrives before the coroutine resumes becomes one popup. That merging works, but its window is one frame long. As soon as the coroutine clears `_pending`, the next event is free to start another popup, however recently the last one appeared.

Every popup is spawned at `_levelUpSpawnPosition`, so two of them shortly after each other land on the same spot, and the cue is triggered again each time. Take level 5 at 10.0 seconds, level 6 at 10.3 and level 7 at 10.6. Today that gives three popups, each one frame after its event, and three cue plays within about 0.6 seconds. How long a popup stays up depends on the prefab, but a damage-number text probably outlives 0.3 seconds, so they overlap.

The pending mechanism already has the right shape, so I want to stretch its window and leave the rest alone. The coroutine keeps its first one-frame wait, then holds until enough time has passed since the last popup. `_pending` stays true during the hold, so later level-ups keep flowing into `_lastLevel` exactly as they do within one frame now. With an interval of 1 and the first popup appearing at 10.02, level 6 starts a coroutine that holds, level 7 only updates the number, and one popup for level 7 appears on the first frame at or after 11.02.

A queue that plays every level in turn would also prevent the overlap, but it would fall further behind the faster the player levels, and it would contradict the existing choice to merge level-ups. Removing the previous popup when a new one spawns would need a handle on it. The present call ignores whatever `SpawnDamageNumberUI` returns, and the sound would still repeat. Delaying the spawn handles text and sound together.

I measure the gap in unscaled time. A level-up may well coincide with a pause or a slowed game, and with scaled time a stopped clock would hold the popup back for as long as the pause lasts. The last popup time starts at negative infinity, so the first popup passes the check immediately and still appears one frame after its event. An interval of 0 always passes too, which leaves just the one-frame wait. The interval is a serialized field with an initializer of 1, so existing scenes should pick up that value. The dungeon interface setup assigns only the prefab and the message label on this component, by field name; both names stay, and it gets the default spacing without being touched.

A longer wait makes one existing gap matter more. The handler refuses to start a popup for level 1 or lower, but it writes `_lastLevel` before that check. If level 6 is pending and an event reports level 1, the coroutine announces level 1 today. With a one-frame window that is unlikely; with a second it becomes realistic, for example if progress is reset. So I test the level again at the moment of spawning and show nothing if it is too low, clearing `_pending` either way. A skipped popup does not set the last popup time, so it does not delay the next one. Both checks share a constant so they cannot drift apart.

Disabling the object stops the coroutine while `_pending` remains true, and `OnEnable` starts it again. That still holds during the longer wait: the restarted coroutine waits its frame and compares against the same stored time, so time spent disabled counts towards the gap. If the gap has already passed, the popup appears one frame after enabling.

The coroutine's name promises the next frame, which stops being accurate, so it gets a name that fits, and both places that start it follow. The handler comment saying the popup shows the highest level is also loose, since the stored value is simply the latest one reported, so I correct it. `TestLevelUp` goes through the same handler and is therefore spaced as well; somebody clicking it repeatedly will see fewer popups than clicks, which deserves a remark above it.

A play mode test should pin down four things: a lone level-up appears after one frame; levels 5, 6 and 7 inside one interval give two popups, for 5 and 7; level 6 followed by level 1 during the hold gives no second popup, and a later level 2 still gets one; and disabling then enabling during the hold produces exactly one popup. Running the spacing case with the time scale at 0 would also guard the choice of clock.

@@ -19,8 +19,17 @@
         [Header("Localization")]
         [SerializeField] private string _messageLabel;
 
+        [Header("Timing")]
+        [Tooltip("Minimum real time in seconds between two level-up popups. 0 keeps only the one-frame wait.")]
+        [SerializeField, Min(0f)] private float _minPopupInterval = 1f;
+
+        // Lowest level that is announced: level 1 is the starting level, not a level-up.
+        private const int MinPopupLevel = 2;
+
         private bool _pending;
         private int _lastLevel;
+        // Unscaled time of the last popup. Negative infinity lets the first one through at once.
+        private float _lastPopupTime = float.NegativeInfinity;
 
         /// <summary>
         /// Subscribed in Start and removed in OnDestroy, so the static event does not keep a
@@ -39,7 +48,8 @@
         private void OnEnable()
         {
             // Disabling stops running coroutines, so a popup still pending starts again here.
-            if (_pending) StartCoroutine(SpawnLevelUpNextFrame());
+            // Time spent disabled counts towards the interval since the last popup.
+            if (_pending) StartCoroutine(SpawnLevelUpWhenReady());
         }
 
         private void OnPlayerLevelUp(PlayerLevelUpEvent eventData)
@@ -49,35 +59,58 @@
             // Always remember the latest level — resolved when the coroutine
             // actually runs, so several level-ups coalesce into one popup.
             _lastLevel = eventData.NewLevel;
-            // Level 1 or lower shows no popup. While a popup is pending, later level-ups only
-            // update _lastLevel, so the single popup shows the highest level reached.
-            if (_pending || eventData.NewLevel <= 1) return;
+            // Levels below MinPopupLevel start no popup. While a popup is pending, later events
+            // only update _lastLevel, so the single popup shows the latest level reported.
+            if (_pending || eventData.NewLevel < MinPopupLevel) return;
             _pending = true;
 
             // NOT spawned here: listeners are expected to act after the event
-            // dispatch has resolved — hence one frame. An inactive object starts it once enabled.
-            if (isActiveAndEnabled) StartCoroutine(SpawnLevelUpNextFrame());
+            // dispatch has resolved — hence at least one frame, or longer if the previous popup
+            // is too recent. An inactive object starts it once enabled.
+            if (isActiveAndEnabled) StartCoroutine(SpawnLevelUpWhenReady());
         }
 
-        // Debug entry point: drives the same flow as a real level-up.
+        // Debug entry point: drives the same flow as a real level-up, spacing included, so
+        // repeated calls within _minPopupInterval end in one delayed popup.
         public void TestLevelUp()
         {
             OnPlayerLevelUp(new PlayerLevelUpEvent(1, 2));
         }
 
-        private IEnumerator SpawnLevelUpNextFrame()
+        private IEnumerator SpawnLevelUpWhenReady()
         {
             // Waits one frame, so _lastLevel holds the value from the last event of that frame.
             yield return null;
 
-            string localizedMessage = GlobalManager.LocalizationManager.GetLocalizedStringOrDefault(_messageLabel, "current_amount", _lastLevel);
+            // Then holds until the previous popup is old enough. Level-ups that arrive meanwhile
+            // only update _lastLevel and are merged into this popup.
+            while (!IsPopupIntervalOver()) yield return null;
+
+            // The level may have dropped back while waiting; the popup is then obsolete.
+            if (_lastLevel >= MinPopupLevel)
+            {
+                ShowLevelUpPopup(_lastLevel);
+                _lastPopupTime = Time.unscaledTime;
+            }
+
+            // Cleared only after the spawn, so events that arrive while waiting never start a
+            // second coroutine.
+            _pending = false;
+        }
+
+        // Unscaled time, so a paused or slowed game does not hold the popup back.
+        private bool IsPopupIntervalOver()
+        {
+            return Time.unscaledTime - _lastPopupTime >= _minPopupInterval;
+        }
+
+        private void ShowLevelUpPopup(int level)
+        {
+            string localizedMessage = GlobalManager.LocalizationManager.GetLocalizedStringOrDefault(_messageLabel, "current_amount", level);
             DamageNumberHelper.SpawnDamageNumberUI(_damageNumberPrefab_UI,
                   _levelUpSpawnPosition, localizedMessage);
 
             SoundPlayer.Play(_levelUpCue, this);
-            // Cleared only after the spawn, so events that arrive while waiting never start a
-            // second coroutine.
-            _pending = false;
         }
     }
 }
